Two of the Oracle statements go wrong when several owners in one database use the same object name. The schema query marks primary and foreign key columns only from the connected user's constraints, so other owners' keyed tables show no keys, and same-named tables take on the user's flags. Dropping a procedure also looks at every owner: a namesake elsewhere silently prevents the drop, or causes an attempt that fails. Key flags should reflect each table's own constraints wherever the user can see them, and the drop should depend only on the current schema. Result columns and placeholders must stay as they are.

The schema query reads its columns from ALL_TAB_COLUMNS, so it returns tables of any owner the connected user can see, apart from the excluded ones. The key flags, however, come from USER_CONS_COLUMNS and USER_CONSTRAINTS, which hold only the user's own constraints, and the FK and PK subqueries are attached on table name and column name alone. The two halves therefore cover different sets of tables, and nothing in the join says which owner a key belongs to.

That produces two opposite errors. Connected as APP, a table SALES.ORDERS with primary key ID comes back with IsPrimaryKey 0, because its constraint is not in APP's USER_ views. If APP.CUSTOMERS has primary key ID and ARCHIVE.CUSTOMERS has an ID column but no key, the ARCHIVE row gets IsPrimaryKey 1, borrowed from the APP table. With the ALL_ views and the owner in the join, SALES.ORDERS.ID gives 1, ARCHIVE.CUSTOMERS.ID gives 0 and APP.CUSTOMERS.ID still gives 1.

One way out would be to restrict the whole query to the connected user, so that the USER_ views become sufficient. I reject that because it removes rows that callers receive today, and the query plainly means to span owners. Only adding the owner to the outer joins is not enough either: it stops the borrowed flags but leaves every other owner's keys at 0. The constraint source has to widen and the joins have to tighten together, so I move both subqueries to ALL_CONS_COLUMNS and ALL_CONSTRAINTS and carry OWNER through them.

Inside the subqueries the join between constraint and columns also needs the owner. Within one user's views a constraint name is unique, so matching on CONSTRAINT_NAME is safe now. Across owners it is not: two schemas can each have a PK_CUSTOMERS, or one can use a name for a foreign key that another uses for a check constraint. Matching on name alone would then pair the columns of one with the type of the other. I keep DISTINCT on the foreign key side, now over owner, table and column, so a column in several foreign keys still yields one row. A table has at most one primary key, so that side needs no such step.

The drop statement has the same confusion in a different form. It counts matching names in ALL_PROCEDURES over every visible owner, but then runs an unqualified DROP PROCEDURE, which Oracle resolves in the current schema. If both APP and REPORTS own LOAD_ORDERS, a session in APP counts 2 and leaves the procedure in place without any message. If only REPORTS owns it, the count is 1 and the drop fails because APP has no such procedure. Restricting the count to the current schema gives 1 and a drop in the first case, and 0 and no action in the second.

For that restriction I use SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') rather than USER or USER_PROCEDURES. A session can switch its current schema, and the unqualified DROP follows the switch while the login user does not. Without a switch the two are the same. I keep the condition that the count is exactly 1, and I do not filter by object type: a function sharing the requested name is a separate question from which owner is meant.

SqlResources returns the schema query as it is and formats the drop template with a single escaped name, so neither the placeholders nor the result columns may move. The changed clauses contain no braces, and {0} still appears in the same two roles. The comments do have to follow, because they currently state that only the connected user's constraints count and that every visible owner is searched. The ALL_ views are probably slower to read than the USER_ ones on a large database, which I accept for correct flags.

A test needs a database with two schemas. It should pin down a keyed table under another owner, a pair of same-named tables where only one has keys, the same constraint name used in both schemas, and a column in two foreign keys appearing once. For the drop, it should cover a name owned by both schemas, by the other schema only, and by the current schema only, and check that the other owner's procedure always survives.

@@ -2,6 +2,7 @@
  * Oracle SQL templates for reading table and column metadata, listing a schema's tables and views,
  * and dropping a procedure by name. SqlResources fills the {0} and {1} placeholders with
  * string.Format. getDbSchema has no placeholders and is returned as is.
+ * Dictionary rows are matched on owner as well as name, since two owners may use the same name.
  */
 using System.Linq;
 
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// One row per column of tables outside the listed system owners and tablespaces, with
-    /// CanBeNull, IsForeignKey and IsPrimaryKey as 0/1 numbers. Key flags come from USER_ views, so
-    /// only constraints of the connected user mark columns. DISTINCT keeps a column in several
-    /// foreign keys to one row.
+    /// CanBeNull, IsForeignKey and IsPrimaryKey as 0/1 numbers. Key flags come from ALL_ views and
+    /// are matched by owner, table and column, so each table is marked by its own constraints
+    /// whenever the connected user can see them. Constraint names are unique only within an owner,
+    /// hence the owner in the inner joins too. DISTINCT keeps a column in several foreign keys to
+    /// one row.
     /// </summary>
     public static string getDbSchema
     {
@@ -22,17 +25,23 @@
                             CASE WHEN PK.COLUMN_NAME IS NULL THEN 0 ELSE 1 END AS IsPrimaryKey
                             FROM ALL_TAB_COLUMNS SC INNER JOIN ALL_TABLES ""AT"" on SC.TABLE_NAME = AT.TABLE_NAME AND SC.OWNER = AT.OWNER
                             LEFT JOIN (
-                                SELECT DISTINCT KCU.COLUMN_NAME, KCU.TABLE_NAME
-                                    FROM USER_CONS_COLUMNS KCU
-                                    INNER JOIN USER_CONSTRAINTS RC ON KCU.CONSTRAINT_NAME = RC.CONSTRAINT_NAME
+                                SELECT DISTINCT KCU.OWNER, KCU.TABLE_NAME, KCU.COLUMN_NAME
+                                    FROM ALL_CONS_COLUMNS KCU
+                                    INNER JOIN ALL_CONSTRAINTS RC ON KCU.OWNER = RC.OWNER
+                                        AND KCU.CONSTRAINT_NAME = RC.CONSTRAINT_NAME
                                     WHERE RC.CONSTRAINT_TYPE = 'R'
-                            ) FK ON FK.TABLE_NAME = SC.TABLE_NAME AND SC.COLUMN_NAME = FK.COLUMN_NAME
+                            ) FK ON FK.OWNER = SC.OWNER
+                                AND FK.TABLE_NAME = SC.TABLE_NAME
+                                AND FK.COLUMN_NAME = SC.COLUMN_NAME
                             LEFT JOIN (
-                                SELECT c.COLUMN_NAME, c.TABLE_NAME
-                                    FROM USER_CONS_COLUMNS c
-                                    INNER JOIN USER_CONSTRAINTS tc ON tc.CONSTRAINT_NAME = c.CONSTRAINT_NAME
+                                SELECT c.OWNER, c.TABLE_NAME, c.COLUMN_NAME
+                                    FROM ALL_CONS_COLUMNS c
+                                    INNER JOIN ALL_CONSTRAINTS tc ON tc.OWNER = c.OWNER
+                                        AND tc.CONSTRAINT_NAME = c.CONSTRAINT_NAME
                                     WHERE tc.CONSTRAINT_TYPE = 'P'
-                            ) PK ON PK.TABLE_NAME = SC.TABLE_NAME AND SC.COLUMN_NAME = PK.COLUMN_NAME
+                            ) PK ON PK.OWNER = SC.OWNER
+                                AND PK.TABLE_NAME = SC.TABLE_NAME
+                                AND PK.COLUMN_NAME = SC.COLUMN_NAME
                             WHERE AT.OWNER not in ('SYS','SYSTEM','ORDSYS','ORDDATA') AND AT.TABLESPACE_NAME NOT IN ('SYSTEM','SYSAUX')";
     }
 
@@ -45,13 +54,16 @@
 
     public static string dropStoredProcedure
     {
-        // Counts procedures named {0} across every visible owner and drops only when the count is
-        // exactly 1; with zero or several matches nothing happens. Both {0} occurrences get the
-        // same value.
+        // Counts procedures named {0} in the session's current schema, the one an unqualified
+        // DROP PROCEDURE acts on, and drops only when the count is exactly 1. A procedure of the
+        // same name under another owner neither blocks nor triggers the drop. Both {0} occurrences
+        // get the same value.
         get => @"DECLARE 
                         PROCEDURE_EXIST NUMBER := 0;
                     BEGIN
-                        SELECT COUNT(OBJECT_NAME) INTO PROCEDURE_EXIST FROM ALL_PROCEDURES WHERE OBJECT_NAME='{0}';
+                        SELECT COUNT(OBJECT_NAME) INTO PROCEDURE_EXIST FROM ALL_PROCEDURES
+                         WHERE OBJECT_NAME='{0}'
+                           AND OWNER = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA');
                         IF PROCEDURE_EXIST = 1 THEN 
                            EXECUTE IMMEDIATE 'DROP PROCEDURE {0}';
                         END IF;
